In the drawn column section, the main-bar layout only accepts bar counts that are multiples of four. Any other count brings up a Retry/Cancel prompt. Neither button gets the user what was asked for, and both Cancel and Retry on a 6- or 10-bar count leave the working offset outlines in model space. Even when the count is accepted, the drawing can hold a different number of bars from the one requested. This happens when an inner ring begins with two bars left, and when a face is too narrow for any intermediate bar. Every even count of four or more should draw exactly that many bars, symmetrically. Odd counts, or counts below four, should be refused with a clear message before anything is drawn. Multi-ring layouts should leave no stray outlines behind.

The drawing branch of DrawRebarColumn2DPolygon gates the ring layout on NrOfLs % 4 == 0. Every other count goes to an Interaction.MsgBox with Retry and Cancel. If the user picks Retry and the count is two short of a multiple of four, the code adds two to NrOfLs and returns at once. NrOfLs is a plain value parameter, so the new number is never used. The section ends up with its outline and labels but no bars or ties. The main-bar offset and the tie offset are still sitting in model space. Cancel behaves the same way. Retry with an odd count falls through to the ties with no bars drawn at all. So a 6-bar or 10-bar column, which is an ordinary choice, cannot be drawn.

Nothing in the ring loop actually needs multiples of four. Corners add four per pass. The partial branch clamps SideBrs to NrLeft and uses DBs = SideBrs / 2. So any even count stays even from pass to pass, and the pairs come out exact. Take six bars on a section whose pass copy gives XI 2 and ConstBrs 4. Pass 0 places four corners, leaving NrLeft 2. DistrbtdBrs is 12, so the partial branch runs. SideBrs starts at 4, is clamped to 2, and DBs becomes 1. That puts one bar on each short side, so fittedbs is 6. The long-side call then gets zero. The gate is the only thing that stops this. I relax it to evenness, and I refuse the other counts up front.

Odd counts are a different matter. In the partial branch an odd NrLeft of 1 clamps SideBrs to 1 and DBs to 0. DistributeBarsTwoSides2D is then called with A 0 and b 1. Its outer loop advances i by A, so it never ends. j climbs until codsR is indexed past its end, and the outer catch swallows the exception. A symmetric section cannot take an odd bar anyway. So I refuse odd counts in drawing mode instead of inventing an asymmetric rule. Rounding the count up silently would be worse. The labels print drfinalDetail.MainRf as given, and the drawing would quietly disagree with them.

I put the refusal right after the outline coordinates are computed and before the first AddLightWeightPolyline. The condition is reportmode == CAD2D and (NrOfLs < 4 or NrOfLs odd). At that point nothing has been added to model space, so there is nothing to clean up. The user gets a PEWizard.iMsgBox naming the count, the same helper the method already uses for a fitting problem. The BBS branch only records NrOfLs in the schedule row, so I leave it alone. Schedule output for any count stays as it is. NrOfLs == 4 passes the check and still takes its corners-only path. Counts below four used to reach the ring loop or the prompt. They now get the message, which follows from the corner-first layout.

The old Retry/Cancel block goes. The branch now guards a case the early check already excludes, so it only deletes objPLOffSetMainBar and objPLTies, shows the message and returns. I keep it rather than leave the ring loop unconditional. Keeping it avoids re-indenting the whole loop, and it still tidies up correctly if it is ever reached.

The second problem is overshoot. When a pass fills a whole ring, fittedbs grows by DistrbtdBrs = 2 × (XI + ConstBrs). The remainder can then be two. That happens for any even count, including multiples of four when XI + ConstBrs is odd. The next pass puts four corner bars on the inner outline regardless, so the count passes NrOfLs. The rest of that pass then runs with a negative NrLeft, and the negative shares are added to fittedbs as well. Take twelve bars with XI 0 and ConstBrs 3. Pass 0 draws four corners and three on each long side, so fittedbs is 10 and NrLeft is 2. Pass 1 draws four more corners. At least fourteen bars are in the drawing before the counting goes astray.

At the start of a pass I check for incr > 0 and NrLeft < 4. With even counts that means exactly two bars are left. Those go on one pair of diagonally opposite corners of the inner outline, through a new SetBarsOnOppositeCorners. Then the pass deletes its inner outline and continues. The loop sees NrLeft 0 and stops, so the same twelve-bar example gives exactly twelve bars. I chose diagonal corners over a mid-edge pair on purpose. The mid-edge positions on this ring are where DistributeBarsTwoSides2D would put its fractions. A diagonal pair stays symmetric about the section centre, and it uses the same vertex coordinates and rotation as SetBarsOnCorners. The helper takes pairs of vertex k and k + n/2, caps them at the vertex count, and reports how many it inserted. On failure it leaves the count untouched, just as SetBarsOnCorners does.

The third problem is negative shares. XI and ConstBrs are Convert.ToInt32(length / pitch) + 1 − 2. A pass copy whose short side is under half a pitch gives XI −1. Then the full-ring branch sets SideBrs to −2 and DBs to −1. DistributeBarsTwoSides2D places nothing, but DistrbtdBrs = 2 × (−1 + 3) = 4 is added to fittedbs while six bars were placed on the long sides. The count drifts, and later passes pile on bars to make up for it. I clamp both per-pass values with Math.Max(0, …). Then DistrbtdBrs always equals what the two calls place. A zero share sends SideBrs to 0 and DBs to 0 through the existing else, which is harmless. The first, outside computation of XI and ConstBrs feeds only the alternative branches behind DiffRandC. I leave it alone.

DistributeBarsTwoSides2D also gets an early return when A or b is not positive. With the clamp and even counts, the live path no longer reaches A 0 with b above 0. Still, the loop must never hang on a zero step, and the header comment of that function currently states a precondition that nothing enforces. I reword that comment to say what now happens.

There is also a stray-geometry problem. Every pass builds a new half-diameter copy into objPLOP2nd. Only the last one is deleted, by the objPLOP2nd.Delete() at the end of the method. With two or more passes, the earlier copies stay in the drawing as loose polylines. I delete the previous copy just before making the new one. On the first pass objPLOP2nd still refers to objPLOffSetMainBar, which is needed later. So the deletion is skipped when the two references are the same object. The diagonal-corner pass makes no new copy, so the last pass copy is still removed at the end.

The partial-ring comment claims an odd remainder rounds down and leaves one bar for the next pass. That can no longer happen, so I rewrite it to say that DBs + DBs is now exactly the number placed. I also fix the comments on the gate and at the top of the loop, which speak of multiples of four and of passing NrOfLs. The end-of-method deletion comment and the file header get a sentence each about the count rule and the per-pass cleanup.

For tests I would pin down several counts drawn against a fixed section. Six, ten and fourteen bars should each insert exactly that many main-bar blocks. Twelve bars on a narrow section, XI 0 and ConstBrs 3, should insert twelve, two of them on diagonal corners of the inner ring. Five bars and two bars should each show the message and add no entity at all. I would also check that no polyline apart from the outline and the ties' geometry survives a two-pass layout. Four bars should keep giving the four corners only. The BBS rows should be unchanged for every count.

@@ -7,7 +7,9 @@
  * SetBarsOnCorners, which reports four fitted bars. The rest are spread along the edges by
  * DistributeBarsTwoSides2D, pass by pass, until the requested count is reached. Every bar is an
  * insertion of a block whose name carries the bar diameter, so that block is created before any
- * bar is placed, and temporary offset polylines are deleted as the drawing goes on.
+ * bar is placed, and temporary offset polylines are deleted as the drawing goes on. In drawing
+ * mode the bar count must be even and at least four; other counts are refused before anything is
+ * drawn.
  */
 using Autodesk.AutoCAD.Interop.Common;
 using Microsoft.VisualBasic;
@@ -77,6 +79,15 @@
                 cordsPl[2] = UCS[0] + 0; cordsPl[3] = UCS[1] + Depth;
                 cordsPl[4] = UCS[0] + 0; cordsPl[5] = UCS[1] + 0;
                 cordsPl[6] = UCS[0] + Breadth; cordsPl[7] = UCS[1] + 0;
+                // The drawn section needs the four corner bars and a count that pairs off across
+                // opposite faces, so an odd count or one below four is refused here, before the
+                // outline, labels or any working offset are added to model space. The schedule
+                // only records the count and is not affected.
+                if (reportmode == ReportMode.CAD2D && (NrOfLs < 4 || NrOfLs % 2 != 0))
+                {
+                    PEWizard.iMsgBox(" Number of main Bars must be even and at least four to lay them out symmetrically: " + NrOfLs.ToString());
+                    return;
+                }
                 // Three label lines go under the section at 2, 4 and 6 text heights below the
                 // origin: main bar, ties, and column name with member id.
                 if (reportmode == ReportMode.CAD2D)
@@ -242,37 +253,57 @@
                     int incr = 0; bool DiffRandC = true, DiffRXc = true;
                     if (DiffRandC)
                     {
-                        // Only counts that are multiples of four are laid out ring by ring; other
-                        // counts go to the message below.
-                        if (NrOfLs % 4 == 0)
-                        {
-                            // Each pass places one ring: four corner bars, then intermediate bars
-                            // on the edges, and the loop ends once the fitted count reaches or
-                            // passes NrOfLs.
+                        // Even counts of four or more are laid out ring by ring; other counts are
+                        // refused before drawing, and the branch below only cleans up.
+                        if (NrOfLs % 2 == 0)
+                        {
+                            // Each pass places one ring: corner bars, then intermediate bars on
+                            // the edges, and the loop ends once the fitted count reaches NrOfLs.
                             for (incr = 0; NrLeft > 0; incr++)
                             {
                                 // Each pass after the first lays its ring on an outline one bar diameter
                                 // further in, removed again at the end of the pass.
                                 if (incr > 0) objPLOP = (AcadLWPolyline)((object[])objPLOffSetMainBar.Offset(-MainBarDia * incr))[0];
                                 coordsPL = (double[])objPLOP.Coordinates;
+                                // Fewer than four bars can only be left when an inner ring starts
+                                // after a full ring; with even counts that is two, and they go on
+                                // one pair of diagonally opposite corners instead of all four,
+                                // which would pass the requested count.
+                                if (incr > 0 && NrLeft < 4)
+                                {
+                                    if (reportmode == ReportMode.CAD2D)
+                                    {
+                                        SetBarsOnOppositeCorners(coordsPL, BlkNameMainBars, NrLeft, ref CornerBrs);
+                                    }
+                                    fittedbs = fittedbs + CornerBrs;
+                                    NrLeft = NrOfLs - fittedbs;
+                                    objPLOP.Delete();
+                                    continue;
+                                }
                                 if (reportmode == ReportMode.CAD2D)
                                 {
                                     SetBarsOnCorners(coordsPL, BlkNameMainBars, ref CornerBrs);
                                 }
-                                // SetBarsOnCorners reports four, so each pass counts four corner
-                                // bars.
+                                // SetBarsOnCorners reports four, so a full ring counts four
+                                // corner bars.
                                 fittedbs = fittedbs + CornerBrs;
                                 NrLeft = NrOfLs - fittedbs;
                                 // Edge lengths and bar positions for this pass are taken from a
                                 // copy offset by half a bar diameter with the opposite sign to the
-                                // inward offsets.
+                                // inward offsets. The copy of the previous pass is removed first;
+                                // on the first pass objPLOP2nd is still the main-bar line, which
+                                // is kept.
+                                if (objPLOP2nd != objPLOffSetMainBar) objPLOP2nd.Delete();
                                 objs = (object[])objPLOP.Offset(MainBarDia / 2);
                                 objPLOP2nd = (AcadLWPolyline)objs[0];
                                 IncrementVertices(objPLOP2nd, ref objPLNew);
                                 getMinSideOfLWPolyline(objPLOP2nd, ref lenX);
-                                XI = Convert.ToInt32(lenX / (MinSpacing + MainBarDia)) + 1 - 2;
+                                // Clamped at zero: an edge too short for any intermediate bar
+                                // would give −1, and a negative share places nothing while still
+                                // being added to the fitted count.
+                                XI = Math.Max(0, Convert.ToInt32(lenX / (MinSpacing + MainBarDia)) + 1 - 2);
                                 getMaxSideOfLWPolyline(objPLOP2nd, ref lenY);
-                                ConstBrs = Convert.ToInt32(lenY / (MinSpacing + MainBarDia)) + 1 - 2;
+                                ConstBrs = Math.Max(0, Convert.ToInt32(lenY / (MinSpacing + MainBarDia)) + 1 - 2);
                                 // A full ring of edge bars is two short sides of XI plus two long
                                 // sides of ConstBrs, e.g. XI 8 and ConstBrs 13 give 42.
                                 DistrbtdBrs = 2 * (XI + ConstBrs);//complete rotation of distribution
@@ -321,9 +352,10 @@
                                         DistributeBarsTwoSides2D(true, objPLNew, DBs, SideBrs, BlkNameMainBars);
                                     }
 
-                                    // Only DBs + DBs are counted, so an odd remainder rounds down:
-                                    // NrLeft 5 places two per side, counts four, and leaves one
-                                    // for the next pass.
+                                    // Only DBs + DBs are counted; NrLeft stays even, so after the
+                                    // clamp this is exactly the number placed, e.g. NrLeft 6 with
+                                    // XI 2 places two per side, counts four, and leaves two for
+                                    // the long sides.
                                     fittedbs += (DBs + DBs);//all left 2 sides complete
                                     NrLeft = NrOfLs - fittedbs;
                                     // When nothing is left, SideBrs keeps the short-side value and
@@ -354,23 +386,13 @@
                         }
                         else
                         {
-                            //ask for repeat and increase number
-                            if (Interaction.MsgBox("Recommended to set number of bars in multiples of four only; if you wish " +
-                                "you can click Retry button for the Rebar3D to fix upper number ", MsgBoxStyle.RetryCancel) == MsgBoxResult.Retry)
-                            {
-                                // Cancel, or Retry with a count two short of a multiple of four,
-                                // ends the method here without ties; Retry with an odd count goes
-                                // on to the ties with no edge bars placed.
-                                if (NrOfLs % 4 == 2)
-                                {
-                                    NrOfLs = NrOfLs + 2;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            // Odd counts are refused before anything is drawn, so this only
+                            // guards the working outlines: they are removed and no bars or ties
+                            // are drawn for the section.
+                            try { objPLOffSetMainBar.Delete(); objPLTies.Delete(); }
+                            catch { }
+                            PEWizard.iMsgBox(" Number of main Bars must be even to lay them out symmetrically: " + NrOfLs.ToString());
+                            return;
                         }
                     }
                     else if (!DiffRandC & DiffRXc)
@@ -554,7 +576,8 @@
                     BarBendingScheduleOutputs.BBSColumnBars(string.Empty, string.Empty, drFinalDetail.CMID.ToString(), "Ties: " + drFinalDetail.TieRf, StirrupBarDia / SF * 1000, TieScount, tiescoords, "L=" + Math.Round((drFinalDetail.COLRow.LT * 1000) - (drFinalDetail.COLRow.LF * 1000), 0).ToString(),
                          "B=" + Math.Round(drFinalDetail.COLRow.B * 1000, 0).ToString(), "D=" + Math.Round(drFinalDetail.COLRow.L * 1000, 0).ToString(), 2);
                 }
-                // Removes the half-diameter offset copy made by the last distribution pass.
+                // Removes the half-diameter offset copy made by the last distribution pass; the
+                // copies of earlier passes are removed as each new one is made.
                 objPLOP2nd.Delete();
             }
             catch { }
@@ -630,9 +653,10 @@
             // Treats codsR as x,y pairs: each step of i by A handles three consecutive vertices
             // (two adjacent edges), measures both edges, chooses one by Side, and places A bars on
             // it. j then moves two vertices on, so b/A steps use entries up to j+5 each; e.g. b 16
-            // and A 8 give two steps, with j at 0 and then 4. A must be positive when b is, since
-            // i advances by A.
+            // and A 8 give two steps, with j at 0 and then 4. A share of zero or less places
+            // nothing and returns at once, since i advances by A and would never reach b.
             int i = 0, j = 0; int DistrbtdBrs = 0;
+            if (A <= 0 || b <= 0) return;
             double[] pt = new double[3];
             double lenX = 0, lenY = 0; AcadBlockReference AcadInsertBlkYZ = null;
 
@@ -722,5 +746,33 @@
             }
             catch { }
         }
+        public static void SetBarsOnOppositeCorners(double[] CoordsMainBarPL, string MainBarColBlkName, int NrOfBars, ref int fittedBars)
+        {
+            // Places NrOfBars bars, taken in pairs, on diagonally opposite vertices: pair k uses
+            // vertex k and vertex k + n/2 of the n vertices, so with four vertices two bars go on
+            // vertices 0 and 2. At most n bars are placed, the count reported is the number
+            // inserted, and on failure the count is left unchanged.
+            try
+            {
+                int k = 0, n = 0, pairs = 0, placed = 0;
+                double[] pt = new double[3];
+                AcadBlockReference AcadInsertBlkYZ = null;
+                n = CoordsMainBarPL.Length / 2;
+                pairs = Math.Min(NrOfBars / 2, n / 2);
+                for (k = 0; k < pairs; k++)
+                {
+                    foreach (int vtx in new int[] { k, k + n / 2 })
+                    {
+                        pt[0] = CoordsMainBarPL[2 * vtx]; pt[1] = CoordsMainBarPL[2 * vtx + 1]; pt[2] = 0;
+                        // Same rotation as the corner bars of SetBarsOnCorners.
+                        AcadInsertBlkYZ = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(pt, MainBarColBlkName, 1, 1, 1, System.Math.Atan(1) * 4 / 2);
+                        placed++;
+                    }
+                }
+                fittedBars = placed;
+                return;
+            }
+            catch { }
+        }
     }
 }
